The reference-number lookup and the ID lookup each carry their own way of attaching a customer to an order: separate SQL against a_customer and separate handling of a missing customer. Any change to how customers are loaded has to be made twice, and the two can drift apart. We want one set of rules for attaching customers, used by every lookup, and the grouping of detail lines made simpler while we are there. Callers should get the same orders, customers and detail lines as today, and the public method signatures must stay as they are.

There are two pieces of code that do the same job. When isIncludeCustomer is set, the batch path collects the distinct CustomerId values, runs one query on a_customer with an IN clause, builds a dictionary and assigns a_customer to each order. The reference-number path tests order.CustomerId, runs its own query on a_customer with an equality condition and assigns whatever comes back. Both exist only to put the right customer row on an order.

The cause is visible in how the reference-number path treats detail lines. It wraps its single order in a list and hands it to PopulateOrderDetailsAsync, so details are already shared. The customer step never got the same treatment: its batch form sits inline inside a branch of the ID lookup, where nothing else can call it. The single-row path therefore had to spell out its own version.

The two versions already differ in small ways. The batch one leaves a_customer alone when no row is found, and its comment says so. The single one assigns the result of QueryFirstOrDefaultAsync unconditionally, so it writes null in that case. On an order freshly read by Dapper the property is most likely null anyway, so both probably end up the same, but a reader has to work that out. A filter or an extra column source added to one query would make the gap real.

I move the batch logic into a private PopulateCustomersAsync, next to PopulateOrderDetailsAsync and with the same parameters: a connection and a sequence of orders. Both lookups call it under a plain check of isIncludeCustomer. The reference-number path builds its one-element list first and passes that list to both loaders, so the two steps read alike.

I considered having the reference-number lookup fetch only the OrderId and then delegate to the ID lookup. That would remove even more code, but it would read the order row twice and open a second context for one order. I also considered a generic helper that does the distinct-IDs, query and join steps for any table. With only two loaders, one joining three tables and one reading a single table, such a helper would need several delegates and would be harder to read than the code it replaces.

One detail needs care when the single path moves over. Today it skips the customer query when CustomerId is null. The batch code has no such guard: if no order has a customer, it still sends a query with an empty ID set, which can only match nothing. The shared loader therefore returns early when the set is empty. That keeps the single path free of a pointless query and spares the batch path one, without altering what either returns.

Take orders 5 and 7 with customer 3 and order 8 with no customer, loaded by ID. At present the set holds just 3, one query runs, and orders 5 and 7 receive the customer while order 8 is skipped. Afterwards the same set, query and assignments happen inside the shared loader. If only order 8 is loaded, the present lines query with no IDs and assign nothing; the new ones stop before the query and also assign nothing.

Now take a reference number that resolves to one order with CustomerId 3. At present the equality query runs with Id equal to 3 and its first row is assigned. Afterwards the list holds that one order, the set holds 3, the IN query runs with that single value, and the matching row is assigned through the dictionary. The caller gets the same customer either way. If customer 3 has no row, the present lines assign null, and the new ones leave the property as it was after loading, which is presumably null too.

The dictionary also means that two rows with the same CustomerId would throw in ToDictionary, where the single path used to take the first. The batch path already relies on those IDs being unique, and CustomerId is almost certainly the primary key of a_customer, so I accept that. It is worth a quick check against the schema.

The detail loader gets a smaller simplification. It currently turns the query result into a list, groups it, and copies each group into a dictionary of lists before assigning. A lookup keyed by OrderId expresses that grouping in one step, and each order's list is created at the point of assignment. The catch is that a lookup returns an empty sequence for a missing key, so assigning without a test would overwrite a_order_detail on orders that have no rows. The Contains check keeps the documented behaviour: such orders keep their existing value. With rows for orders 5, 5 and 7, order 5 still gets two lines and order 7 one.

A few comments have to follow. The opening description says joins go through dictionaries and that the reference-number lookup reuses only the detail loader; both statements become incomplete, so I reword them. The comment about wrapping the order in a list should mention both loaders. The remarks on skipped orders and missing customer rows still hold and move along with the code they describe.

Tests, against a small database, should pin down that both lookups attach the same customer to the same order when isIncludeCustomer is true, and none when it is false. They should cover an order without a CustomerId and one whose customer row is missing through both entries, since those are the cases where the two versions differ. A batch in which two orders share a customer should give both of them that customer. For details, a mix of an order with two lines, one with a single line and one with none would guard the Contains check.

@@ -2,8 +2,9 @@
  * Loads orders with Dapper over the connection of a new entity context, optionally attaching each
  * order's customer and always attaching its detail lines with item master and unit of measure. The
  * by-ID lookups go through the batch loader, which runs one query per table for the whole batch
- * and joins the results in memory through dictionaries keyed by ID. The reference-number lookup
- * reads a single row but reuses the same detail loader.
+ * and joins the results in memory through a dictionary or lookup keyed by ID. The
+ * reference-number lookup reads a single order row but reuses the same customer and detail
+ * loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,7 @@
             }
             if (isIncludeCustomer)
             {
-                // Orders without a CustomerId are skipped and the set drops repeats, so orders 5
-                // and 7 with customer 3 plus order 8 with none give the single lookup ID 3.
-                HashSet<int> customerIdList = orders.Where(s => s.CustomerId.HasValue).Select(s => s.CustomerId.Value).ToHashSet();
-                Dictionary<int, a_customer> customerDict = (
-                    await connection.QueryAsync<a_customer>(
-                        "SELECT * FROM a_customer WHERE CustomerId IN @Ids;",
-                        new { Ids = customerIdList })
-                ).ToDictionary(s => s.CustomerId);
-                // An order whose customer row was not found keeps its a_customer unchanged.
-                foreach (a_order order in orders)
-                {
-                    if (order.CustomerId.HasValue && customerDict.TryGetValue(order.CustomerId.Value, out a_customer customer))
-                    {
-                        order.a_customer = customer;
-                    }
-                }
+                await PopulateCustomersAsync(connection, orders);
             }
             // Awaited before returning because the using declaration disposes the shared
             // connection when this method exits.
@@ -81,16 +67,42 @@
             {
                 return null;
             }
-            if (isIncludeCustomer && order.CustomerId != null)
+            // Wrapped in a list so the single order goes through the same batch loaders.
+            var orders = new List<a_order> { order };
+            if (isIncludeCustomer)
             {
-                a_customer customer = await connection.QueryFirstOrDefaultAsync<a_customer>(
-                    "SELECT * FROM a_customer WHERE CustomerId = @Id;",
-                    new { Id = order.CustomerId.Value });
-                order.a_customer = customer;
+                await PopulateCustomersAsync(connection, orders);
             }
-            // Wrapped in a list so the single order goes through the same batch detail loader.
-            await PopulateOrderDetailsAsync(connection, new List<a_order> { order });
+            await PopulateOrderDetailsAsync(connection, orders);
             return order;
+        }
+
+        /// <summary>
+        /// Attaches customers to the given orders with one query for all distinct customer IDs; no
+        /// query runs when none of the orders has a CustomerId.
+        /// </summary>
+        private static async Task PopulateCustomersAsync(IDbConnection connection, IEnumerable<a_order> orders)
+        {
+            // Orders without a CustomerId are skipped and the set drops repeats, so orders 5
+            // and 7 with customer 3 plus order 8 with none give the single lookup ID 3.
+            HashSet<int> customerIdList = orders.Where(s => s.CustomerId.HasValue).Select(s => s.CustomerId.Value).ToHashSet();
+            if (customerIdList.Count == 0)
+            {
+                return;
+            }
+            Dictionary<int, a_customer> customerDict = (
+                await connection.QueryAsync<a_customer>(
+                    "SELECT * FROM a_customer WHERE CustomerId IN @Ids;",
+                    new { Ids = customerIdList })
+            ).ToDictionary(s => s.CustomerId);
+            // An order whose customer row was not found keeps its a_customer unchanged.
+            foreach (a_order order in orders)
+            {
+                if (order.CustomerId.HasValue && customerDict.TryGetValue(order.CustomerId.Value, out a_customer customer))
+                {
+                    order.a_customer = customer;
+                }
+            }
         }
 
         private static async Task PopulateOrderDetailsAsync(IDbConnection connection, IEnumerable<a_order> orders)
@@ -98,7 +110,7 @@
             HashSet<long> orderIdList = orders.Select(s => s.OrderId).ToHashSet();
             // Each joined row is split at the columns named in splitOn into an order detail, its
             // item master and its item UOM, which are linked before the detail is returned.
-            var orderDetailQuery = (await connection.QueryAsync<a_order_detail, a_item_master, a_item_uom, a_order_detail>(@"
+            IEnumerable<a_order_detail> orderDetails = await connection.QueryAsync<a_order_detail, a_item_master, a_item_uom, a_order_detail>(@"
                     SELECT * FROM a_order_detail od
                     INNER JOIN a_item_master im ON im.ItemMasterId = od.ItemMasterId
                     INNER JOIN a_item_uom iu ON iu.ItemUomId = od.ItemUomId
@@ -110,15 +122,15 @@
                 return orderDetail;
             },
             new { Ids = orderIdList },
-            splitOn: "ItemMasterId, ItemUomId")).AsList();
+            splitOn: "ItemMasterId, ItemUomId");
             // Rows for orders 5, 5 and 7 group into {5: two lines, 7: one line}; orders with no
             // rows keep their existing a_order_detail.
-            Dictionary<long, List<a_order_detail>> orderDetailGroupDict = orderDetailQuery.GroupBy(s => s.OrderId).ToDictionary(g => g.Key, g => g.ToList());
+            ILookup<long, a_order_detail> orderDetailLookup = orderDetails.ToLookup(s => s.OrderId);
             foreach (a_order order in orders)
             {
-                if (orderDetailGroupDict.TryGetValue(order.OrderId, out List<a_order_detail> orderDetailList))
+                if (orderDetailLookup.Contains(order.OrderId))
                 {
-                    order.a_order_detail = orderDetailList;
+                    order.a_order_detail = orderDetailLookup[order.OrderId].ToList();
                 }
             }
         }
